LayerPolygon and FilmGroup each carry their own copy of two rules. One says that a footprint counts as connected only if it is a jumper and one of its pads overlaps. The other says how a pad's generated films become polygons on that pad's layer. Someone who adjusts one copy can easily miss the other, and then a single polygon and a whole group would disagree about the same footprint or pad. Each rule should be stated once and used by both classes. Every overlap answer must stay exactly as it is today.

Two questions get asked at two levels here: does a footprint touch this one polygon, and does it touch any polygon of this group. IsHitFootPrint answers the first and HasFootPrintConnection the second. Both compare FootPrintType with the string of FootPrintType.Jumper, return false on a mismatch, then walk the PadStack objects in InnerObjects and return true at the first hit. The only real difference is which pad test runs inside the loop: IsHitPadStack in one, HasPadStackConnection in the other.

The pad tests repeat themselves in the same way. Each casts the pad to IFilmGenerator, calls GenerateFilm, and wraps every resulting polygon in a LayerPolygon that carries the generator and pad.Layer. Nothing ties the two expressions together, so a later change to how a pad's films are wrapped, or to which footprints conduct between pads, has to be made twice to be correct. If only one copy moves, a polygon and the group that holds it can give different answers for the same pad.

For the footprint rule I keep the existing body in LayerPolygon and turn it into a static method, AnyJumperPad, which takes the pad test as a Func<PadStack, bool>. IsHitFootPrint passes IsHitPadStack and HasFootPrintConnection passes HasPadStackConnection. A shared base class would be the other route, but a polygon and a group of polygons are not the same kind of thing, and a base class only to hold one loop says more than I mean. An alternative is to let the group ask each member's IsHitFootPrint, but that would generate the pad's films again for every polygon, whereas the group deliberately generates them once per layer.

For the films I add a static CreateFilms that takes the generator and a layer number and returns an array. The array matters: the group tests the same films against every polygon it has on a layer, so a lazy sequence would run GenerateFilm again on each pass. In IsHitPadStack the nested condition that only returns true becomes a direct return of Any(IsHitArea). When nothing overlaps, that yields false, which is what falling through to the last return gives now. I leave the layer condition above it alone, because merging the layer checks could change when a pad stack's properties are read, and that is a separate decision.

Take a jumper with two pads where only the second overlaps a polygon. Today IsHitFootPrint gets false for the first pad, true for the second, and returns true. With the shared loop the delegate is the same IsHitPadStack, so the sequence is false, true, and the result is true. For a footprint whose type is anything other than the jumper string, both forms return false before any pad is looked at. Similarly, a pad on layer 1 that generates two films, with only the second overlapping, gives true under the old Where followed by Any and true under Any(IsHitArea); with neither overlapping both give false.

The corner cases hold too. A pad that yields no films gives an empty array and therefore no hit. If the cast to IFilmGenerator fails, the null generator still causes a NullReferenceException at the GenerateFilm call, as it does now. One small difference is that pad.Layer is read once before the films are made instead of once per film; it is probably a plain property, so I do not expect that to matter.

The signatures of IsHitFootPrint, IsHitPadStack and HasFootPrintConnection stay as they are, and so does the LayerPolygon constructor, which the net list builder calls directly for its own layer films. Both new methods are internal and touch no instance state, so they bring no new locking or ordering concerns.

A test should pin agreement between the two levels. For a group made of a single polygon, IsHitFootPrint and HasFootPrintConnection should return the same answer for a jumper with an overlapping pad, a jumper without one, and a non-jumper whose pad does overlap. A second check should use a pad with several films where only the last one overlaps, and expect true from both pad tests.

@@ -166,7 +166,13 @@
     /// <summary>
     /// footprintがfiltarと同じ場所か
     /// </summary>
-    internal bool IsHitFootPrint(FootPrint footprint)
+    internal bool IsHitFootPrint(FootPrint footprint) => AnyJumperPad(footprint, IsHitPadStack);
+
+    /// <summary>
+    /// True when the footprint is a jumper and at least one of its pad stacks passes is_hit.
+    /// Shared with FilmGroup so that both classes apply the same jumper rule.
+    /// </summary>
+    internal static bool AnyJumperPad(FootPrint footprint, Func<PadStack, bool> is_hit)
     {
         // Only jumper footprints count, compared through the enum name's string, and any other
         // type returns false without looking at its pads.
@@ -176,7 +182,7 @@
         }
         foreach (var pad in footprint.InnerObjects.OfType<PadStack>().ToArray())
         {
-            if (IsHitPadStack(pad))
+            if (is_hit(pad))
             {
                 return true;
             }
@@ -202,15 +208,20 @@
         // ConnectedInnerLayers.
         if (GetLayerNumber() is 1 or 255 || padStack.ConnectedInnerLayers.Contains(GetLayerNumber()))
         {
-            var creatable_geometry_film = pad as IFilmGenerator;
             // The pad's films are wrapped as LayerPolygons on pad.Layer and each is tested against
             // this polygon, and a single overlap is enough.
-            if (creatable_geometry_film.GenerateFilm().Select(a => new LayerPolygon(creatable_geometry_film, a, pad.Layer)).ToArray().Where(film => IsHitArea(film)).Any())
-            {
-                return true;
-            }
+            return CreateFilms(pad as IFilmGenerator, pad.Layer).Any(IsHitArea);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Generates the films once and wraps each as a LayerPolygon on the given layer. The result is
+    /// an array, so callers can test it repeatedly without generating the films again.
+    /// </summary>
+    internal static LayerPolygon[] CreateFilms(IFilmGenerator generator, int layer_number)
+    {
+        return generator.GenerateFilm().Select(a => new LayerPolygon(generator, a, layer_number)).ToArray();
     }
 
     internal bool IsInLayerLength(LayerLength length)
@@ -274,21 +285,7 @@
     /// <summary>
     /// footprintがfiltarと同じ場所か
     /// </summary>
-    internal bool HasFootPrintConnection(FootPrint footprint)
-    {
-        if (footprint.FootPrintType != FootPrintType.Jumper.ToString())
-        {
-            return false;
-        }
-        foreach (var pad in footprint.InnerObjects.OfType<PadStack>().ToArray())
-        {
-            if (HasPadStackConnection(pad))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+    internal bool HasFootPrintConnection(FootPrint footprint) => LayerPolygon.AnyJumperPad(footprint, HasPadStackConnection);
 
     internal bool HasPinConnection(NetPin pin) => HasPadStackConnection(pin.GetPadStack());
 
@@ -315,12 +312,11 @@
             {
                 continue;
             }
-            var creatable_geometry_film = pad as IFilmGenerator;
             // Films are generated once per layer and then tested against every polygon on that
             // layer, and the first overlap returns true. For example, with polygons on layers 1
             // and 3 and the stack connected only to inner layer 2, layer 3 is skipped and only
             // layer 1 is tested.
-            var converted_film = creatable_geometry_film.GenerateFilm().Select(a => new LayerPolygon(creatable_geometry_film, a, pad.Layer)).ToArray();
+            var converted_film = LayerPolygon.CreateFilms(pad as IFilmGenerator, pad.Layer);
             foreach (var filter in films.Value)
             {
                 if (converted_film.Where(a => filter.IsHitArea(a)).Any())
